The appointment sync date goes to the server with a trailing Z even when it is a local time, so the sync can start hours off and miss changes. A local date should be sent as the UTC moment it stands for; UTC and unspecified dates should go out exactly as today.

LastFrom puts lastUpdatedDate into the lmd query value with the u format. That format always ends in Z, but it prints the hours it is given without looking at the date's Kind, as the comment above the line admits. For a UTC value the text is true. For a local one it names a different moment, wrong by the device's offset. Callers do pass local dates: DateTime.Today is one, and its Kind is Local.

Take 14:00 local on 6 May 2024 on a device two hours ahead of UTC. The present line sends 2024-05-06 14:00:00Z, which is 16:00 on that device, so a server that reads the Z literally leaves out whatever changed in those two hours. With the conversion, the same input gives 2024-05-06 12:00:00Z. West of UTC the error runs the other way: the sync starts too early and asks again for changes it already has. A date of 14:00 with Kind Utc gives 2024-05-06 14:00:00Z both before and after.

The short cure would be to call ToUniversalTime on every value, but that method treats an Unspecified date as local and would shift it. A sync date that has been through storage or JSON may well have lost its Kind while still holding UTC hours, so shifting it could create the very fault I want to remove. I therefore convert only Kind Local and leave the other two as they stand. Dropping the Z instead would change the format the server receives, so the u format stays. The rule gets a small private helper, which leaves LastFrom to build the URL, and the old comment about not converting has to go because it becomes false.

A caller with a local date will notice a different starting moment, which is the point. It still has to be checked that no caller puts UTC hours into a date marked Local. Tests should pin all three kinds, and should compute the expected local case from the machine's own offset, because on a machine set to UTC the old and new texts are identical.

@@ -33,9 +33,8 @@
         /// </summary>
         public async Task<AppointmentApiResults> LastFrom(DateTime lastUpdatedDate)
         {
-            // The u format writes a culture-independent sortable form ending in Z, but it prints
-            // the value as given, without converting it to UTC.
-            var url = $"{AppointmentEndPoint}?lmd={lastUpdatedDate:u}";
+            // The server is given a moment in UTC, whatever kind of date the caller holds.
+            var url = $"{AppointmentEndPoint}?lmd={ToSyncStamp(lastUpdatedDate)}";
 
             // The setting is read on every call, so toggling it changes the scope of the very next
             // page requested.
@@ -45,6 +44,18 @@
             var result = await Client.Get<AppointmentApiResults>(url);
             SetRestServiceResult();
             return result;
+        }
+
+        /// <summary>
+        /// The date in the sortable u form. A local date is converted first, so that the Z it ends
+        /// in is true; a UTC or unspecified one is written as it stands.
+        /// </summary>
+        private static string ToSyncStamp(DateTime date)
+        {
+            // The u format never converts by itself, and ToUniversalTime would take an unspecified
+            // date for a local one and shift it, so only the local kind goes through it.
+            var stamp = date.Kind == DateTimeKind.Local ? date.ToUniversalTime() : date;
+            return $"{stamp:u}";
         }
 
         public async Task<AppointmentCheckModel> CheckAppointment(Appointment appointment, int reccurenceCount)
